When a boost is applied to the roulette, the wheel's panels jump to their new widths in a single frame. SetTargetAmount already takes a time, but the redraw ignores it. The player cannot see which share grew and which one shrank, so the boost is easy to miss. The panels should move smoothly from what is on screen to the new layout over the time passed in, with zero or less still applying at once. Starting a spin must show the final layout immediately, and the odds and results must stay exactly as they are.

SetTargetAmount takes a successAmount, a time and an optional add_suprizeAmount, and its last act is SetRouletteAngle(mRoulettePanels). That call receives only the panel list, so whatever time the caller asks for has no influence on the drawing. The sprites go from the old layout to the new one within one call. PopupCookingBoostItem calls OnFinishBoostItem, which probably leads here with a fraction of a second as the time, so the intent of a visible movement seems to be there already, just not carried out.

The important distinction is between the widths that decide a result and the widths that are drawn. Today they are the same list. If I animate mRoulettePanels itself, a stop that lands during the movement is judged against half-changed odds, which would be a real behaviour change. So mRoulettePanels keeps receiving its final widths immediately, exactly as now, and only a separate copy used for drawing moves toward them. Anything that reads the panels to decide a result goes on reading final values.

RoulettePanel already has a Clone method, and SetRouletteAngle accepts any list of panels, so the drawn copy can be a list of clones passed to the existing method. I keep two such lists: the widths the movement starts from and the widths shown now. Both are null while the wheel is at rest, which also serves as the test for whether anything is moving, so no separate flag can drift out of step.

A coroutine would be another way to do it. This class already has a per-frame Update that calls Step, and a timer there is easier to cancel and to finish early than a coroutine that has to be stopped by handle or name. I also prefer not to add a state for it: the wheel should remain tappable while the panels move, and a new state would make the player wait. UpdateAmountChange therefore runs beside Step and returns at once when nothing is moving.

The start of the movement has to be captured before SetTargetAmount overwrites any width, so the copy is taken at the top of the method. It comes from the shown list when a movement is still running and from mRoulettePanels otherwise. That matters when a second change arrives halfway through the first: the wheel carries on from what the player is looking at instead of jumping to the first target and then setting off again.

Take a wheel with one success panel of 0.7 and one failure panel of 0.3, and a change that makes them 0.9 and 0.1 with a time of 0.5. Under the present lines the sprites show 0.9 and 0.1 as soon as the call returns. Under the new lines they still show 0.7 and 0.3 at that moment, 0.8 and 0.2 after 0.25 seconds, and exactly 0.9 and 0.1 once the timer reaches 0.5. The list used for judging holds 0.9 and 0.1 from the start in both cases.

The forced layouts need more care. A successAmount above 1 gives every success panel width 1, so the widths can add up to far more than one circle. That is harmless at rest, because each success sprite fills the whole wheel, but a plain blend would wrap panels over each other on the way. With two success panels of 0.3, a failure panel of 0.4 and a target of 1, 1 and 0, the halfway widths are 0.65, 0.65 and 0.2, a total of 1.5.

To keep the moving wheel readable I divide the blended widths by their total whenever it exceeds 1. The halfway point in that example becomes about 0.43, 0.43 and 0.13, so the failure panel visibly shrinks between two growing success panels. Scaling only above 1, rather than always, also avoids dividing by zero if a layout ever totals nothing. The last step does not use the scaled copy: it draws mRoulettePanels directly, so the resting wheel is the same picture the present code draws.

Starting a spin is the one moment when the drawn wheel and the judged wheel must agree. RouletteStart therefore finishes any running movement before the arrow starts turning. Without that, a player who taps straight after choosing a boost could see the arrow start over a panel that is still sliding, and the picture might not match the widths the result is judged on. Finishing is a no-op at rest, so a spin without a recent boost is untouched.

Fin destroys the sprites and sets mRoulettePanels to null, so a movement left running there would hit a null list on the next frame. Clearing the two drawing lists in the same place stops it. It also means a new round cannot inherit a half-finished movement from the previous one.

A time of zero or less goes straight to the finishing step, which draws the final widths inside the call, just as every call does today. With a positive time the difference a caller can notice is that the sprites reach the new layout later, while the signature stays as it is. The comments that promise an immediate redraw have to change too, because they would no longer be true for a positive time.

A test should pin the separation first: after a change with a positive time, the sprite fill amounts are still the old ones, and they reach the target after that time has passed. It should also check that a time of zero applies at once, that a second change mid-movement starts from the shown widths, that starting a spin snaps the sprites to their targets, and that calling Fin mid-movement raises nothing on the following frames. For the forced layout, it is worth asserting that the moving fill amounts never total noticeably more than 1 before the final draw.

@@ -107,6 +107,19 @@
 	/// </summary>
 	List<RoulettePanel> mBaseRoulettePanels;
 	List<RoulettePanel> mRoulettePanels;
+
+	/// <summary>
+	/// Drawn-width transition begun by SetTargetAmount: the widths it started from and the widths
+	/// the sprites show now, at the same indexes as mRoulettePanels. Both are null while the wheel
+	/// is at rest; mRoulettePanels itself always holds the final widths.
+	/// </summary>
+	List<RoulettePanel> mFromRoulettePanels;
+	List<RoulettePanel> mShownRoulettePanels;
+	/// <summary>
+	/// Length of that transition in seconds, and the timer that counts up toward it.
+	/// </summary>
+	float mAmountSecond;
+	float mAmountSecondCount;
 
     /// <summary>
     /// Sprite objects for each category, kept in the same order as that category's panels in
@@ -722,6 +735,7 @@
 	//############################################################ Update
 	void Update()
 	{
+		UpdateAmountChange();
 		Step();
 	}
 
@@ -1038,6 +1052,9 @@
 		{
 			Destroy(obj);
 		}
+		// The sprites are gone, so a width transition still running is dropped as well.
+		mFromRoulettePanels = null;
+		mShownRoulettePanels = null;
 		mBaseRoulettePanels = null;
 		mRoulettePanels = null;
 	}
@@ -1048,13 +1065,17 @@
 	}
 
 	/// <summary>
-	/// Reshapes panel widths for boosts, always starting from mBaseRoulettePanels, then redraws the
-	/// wheel. A successAmount above 1 gives every success panel width 1 and the rest 0, and an
-	/// add_suprizeAmount above 1 does the same for happening. Otherwise the shift is taken from
-	/// failure first, and each category's change is split evenly across its panels.
+	/// Reshapes panel widths for boosts, always starting from mBaseRoulettePanels. The widths used
+	/// for the result change at once, while the sprites move to them over time seconds, or at once
+	/// when time is zero or less. A successAmount above 1 gives every success panel width 1 and the
+	/// rest 0, and an add_suprizeAmount above 1 does the same for happening. Otherwise the shift is
+	/// taken from failure first, and each category's change is split evenly across its panels.
 	/// </summary>
 	public void SetTargetAmount(float successAmount, float time, float add_suprizeAmount = 0)
 	{
+		// Taken before any width changes; a transition still running continues from what is shown.
+		List<RoulettePanel> fromPanels = ClonePanels(mShownRoulettePanels ?? mRoulettePanels);
+
 		//最終確率が成功率に満たされていれば最後に止まる分だけ残して後は減らそう
 		if(successAmount > 1.0f)
 		{
@@ -1181,7 +1202,72 @@
 				}
 			}
 		}
-		// Redraws even when nothing changed, so the sprites always match the current widths.
+		mFromRoulettePanels = fromPanels;
+		mShownRoulettePanels = ClonePanels(fromPanels);
+		mAmountSecond = time;
+		mAmountSecondCount = 0;
+		if(time <= 0)
+		{
+			FinishAmountChange();
+		}
+	}
+
+	List<RoulettePanel> ClonePanels(List<RoulettePanel> panels)
+	{
+		List<RoulettePanel> clones = new List<RoulettePanel>();
+		foreach(RoulettePanel p in panels)
+		{
+			clones.Add(p.Clone());
+		}
+		return clones;
+	}
+
+	/// <summary>
+	/// Moves the drawn widths toward mRoulettePanels each frame. The forced layouts add up to more
+	/// than one circle, so the drawn widths are scaled down to one turn while they move.
+	/// </summary>
+	void UpdateAmountChange()
+	{
+		if(mShownRoulettePanels == null)
+		{
+			return;
+		}
+
+		mAmountSecondCount += Time.deltaTime;
+		if(mAmountSecond <= mAmountSecondCount)
+		{
+			FinishAmountChange();
+			return;
+		}
+
+		float rate = mAmountSecondCount / mAmountSecond;
+		float total = 0;
+		for(int i = 0; i < mShownRoulettePanels.Count; i++)
+		{
+			mShownRoulettePanels[i].width = Mathf.Lerp(mFromRoulettePanels[i].width, mRoulettePanels[i].width, rate);
+			total += mShownRoulettePanels[i].width;
+		}
+		if(total > 1.0f)
+		{
+			foreach(RoulettePanel p in mShownRoulettePanels)
+			{
+				p.width /= total;
+			}
+		}
+		SetRouletteAngle(mShownRoulettePanels);
+	}
+
+	/// <summary>
+	/// Ends a running transition by drawing the final widths; does nothing while at rest.
+	/// </summary>
+	void FinishAmountChange()
+	{
+		if(mShownRoulettePanels == null)
+		{
+			return;
+		}
+		mFromRoulettePanels = null;
+		mShownRoulettePanels = null;
 		SetRouletteAngle(mRoulettePanels);
 	}
 
@@ -1233,6 +1319,8 @@
 			return;
 		}
 		mIsFinishRoulette = false;
+		// The wheel must show the widths the result is judged on before the arrow moves.
+		FinishAmountChange();
 		BackButtonDispatcher.Clear();
 		Tap2Start.SetActive(false);
 		SetButtonActive(false);
